Screens can only ask for the tournament lists on the manager's own terms. A list under 30 seconds old is served from the cache, and a call made during a request gets that request's answer, even if the data has changed since it was sent. The only way round this is to null the public result from outside, which throws away a list that may still be in use. Callers need a way to demand fresh data, for both all tournaments and my tournaments, with a callback reporting a request sent after they asked. Ordinary updates must behave as they do today.

The manager has one policy for everybody. As its header comment says, an Update call queues its callback, a request goes out only when none is in flight and the cached list is missing or older than 30 seconds, and otherwise the queue is answered at once from the cache. That suits a screen that is merely being opened. It does not suit a caller that knows something has just changed, for instance because the player has joined a tournament or finished a round in one.

Such a caller has no proper way to say so. The slot engine sets myTournamentsResult to null from outside, which does make the cached list count as missing. It is a blunt tool, though: whoever reads that public field before the next answer finds nothing there, and every such caller has to know that null is the signal. A screen that wants to keep showing the old list while a new one loads cannot use it.

Nulling the field also does nothing about a request already in flight. Its reply stores whatever the server said, and that may describe the state before the change. Every queued callback is then told the update succeeded, and the outdated list sits in the cache as if it were new. So the need has two halves: skip the cache when asked, and do not accept an answer to a question that was put too early.

I want a separate pair of public methods, RefreshAllTournaments and RefreshMyTournaments, each taking the same kind of callback as its Update counterpart. A boolean on the existing methods is the obvious alternative, but a bare true at a call site says little, and it would push extra conditions into the code that decides between cache and request. With separate methods UpdateAllTournaments(OnAllTournamentsUpdate), as the tournament view calls it, keeps its signature and its rules.

When nothing is in flight, the refresh can lean on the existing policy instead of repeating the connection call. It sets the timestamp to DateTime.MinValue and hands the callback to the Update method. The cached list then counts as far older than 30 seconds, so a request goes out. The result field is not touched, so the old list stays readable until the new one replaces it. That is the main gain over setting the field to null.

Take a my-tournaments list fetched at 0 s and a change at 12 s. Today UpdateMyTournaments at 12 s calls back with true immediately, with the list from 0 s. That remains so for the ordinary call. RefreshMyTournaments at 12 s moves the timestamp back, a request is sent at 12 s, and the callback runs only when that request returns, with true or false according to its outcome.

When a request is in flight, sending a second one beside it would be the simplest step, but the two replies could arrive in either order and the older one might be stored last. Both would also drain the same queue, so a caller could still be served by the wrong reply. I prefer to run them one after the other: the refresh sets a flag, parks its callback in a list of its own, and waits. When the present request returns, exactly one more is sent. The price is a longer wait, which I accept for an answer the caller can rely on.

Suppose a request is sent at 0 s, a refresh is asked for at 1 s, and the reply arrives at 2 s. With only the shared queue, a call at 1 s is answered at 2 s by a request older than itself. With the parked list, the reply at 2 s serves only those who were waiting for it, the second request starts at 2 s, and the refresh callback runs when that one returns. A further refresh at 1.5 s shares the same second request, since the flag is already set and only its callback is added.

The right place to start the follow-up is CallUpdateAllTournamentsCallbacks and its twin for my tournaments, because the failure handler ends there and, by the header's account of replies, so does the success path. A failed first request must not swallow the refresh: the first callers hear false, and the refresh still gets its own attempt. The flag is separate from the list because the callback may be null, and a refresh without a callback should still bring in a new list.

The order inside that method matters. The waiting callbacks are taken out first, then the parked ones move into the new queue and the request starts, and only then do the old callbacks run. If one of them asks for an ordinary update, it joins the request just sent. If one throws, the follow-up is already on its way. A callback that itself asks for a refresh at that moment counts as arriving during a request, so one more follows; that is slightly wasteful but keeps the promise simple.

A few comments and places have to move along. Init has to create the two new lists, and Reset has to clear both flags and both lists, or a refresh parked before a level load would fire a callback into a screen that is gone. The remark on the failure handler says that calls are served from the old cache until 30 seconds have passed; that now holds only for UpdateAllTournaments calls, so it should say so. The remark about callbacks that call again must also allow for the follow-up request.

One limit I leave alone. Reset lowers the in-flight flags without stopping the request itself, so a reply from before a level load can still arrive afterwards and answer callbacks queued in the new level, a refresh among them. Ordinary updates have this weakness already, and curing it means telling replies apart by request, which is a different piece of work. A failed refresh likewise follows the existing rule: the previous list is kept, and the caller learns of the failure from false and may ask again.

Tests should pin down, for each of the two lists, that a refresh with a 12-second-old list sends a request and leaves the old result in place until the reply. They should also check that two refreshes during one request cause exactly one further request, that neither callback runs on the first reply, and that the follow-up goes out after a failure too. Finally, a level load during the wait should leave no parked callback behind, and an ordinary update inside 30 seconds should still be answered without a request.

@@ -2,6 +2,8 @@
  * Fetches and caches the all-tournaments and my-tournaments lists for the screens. Each Update
  * call queues its callback. A request is sent only when none is in flight and the cached list is
  * missing or older than 30 seconds; otherwise the queue is answered at once from the cache.
+ * A Refresh call is never answered from the cache; if a request is in flight, one more is sent
+ * when it returns, and that one answers the call.
  * Replies store the parsed result and run every queued callback with the outcome. Loading a new
  * level drops the pending callbacks and flags.
  */
@@ -22,6 +24,18 @@
 	private bool updatingMyTournaments;
 	private List<Action<bool>> updateMyTournamentsCallbacks;
 	
+	/// <summary>
+	/// Set when a refresh is asked for while a request is in flight; one more request is then sent
+	/// as soon as that one returns. Kept apart from the list below, as a refresh may have no callback.
+	/// </summary>
+	private bool refreshAllTournamentsQueued;
+	/// <summary>
+	/// Callbacks that must wait for the follow-up request, not for the one in flight.
+	/// </summary>
+	private List<Action<bool>> refreshAllTournamentsCallbacks;
+	private bool refreshMyTournamentsQueued;
+	private List<Action<bool>> refreshMyTournamentsCallbacks;
+	
 	public GetAllTournamentsResult allTournamentsResult;
 	public GetMyTournamentsResult myTournamentsResult;
 	
@@ -34,6 +48,8 @@
 	private double minTimeBetweenUpdatesInSeconds = 30;
 	
 	public override void Init() {
+		refreshAllTournamentsCallbacks = new List<Action<bool>>();
+		refreshMyTournamentsCallbacks = new List<Action<bool>>();
 		updateAllTournamentsCallbacks = new List<Action<bool>>();
 		updateMyTournamentsCallbacks = new List<Action<bool>>();
 	}
@@ -51,6 +67,10 @@
 		updatingMyTournaments = false;
 		updateAllTournamentsCallbacks.Clear();
 		updateMyTournamentsCallbacks.Clear();
+		refreshAllTournamentsQueued = false;
+		refreshMyTournamentsQueued = false;
+		refreshAllTournamentsCallbacks.Clear();
+		refreshMyTournamentsCallbacks.Clear();
 	}
 	
 	public void UpdateAllTournaments(Action<bool> callback) {
@@ -81,7 +101,7 @@
 	
 	/// <summary>
 	/// The previous result is kept. If there was none, the next call requests again; otherwise
-	/// calls are served from the old cache until 30 seconds have passed.
+	/// UpdateAllTournaments calls are served from the old cache until 30 seconds have passed.
 	/// </summary>
 	private void UpdateAllTournamentsFailure(WWW www, int parsedError) {
 		Debug.LogError("UpdateAllTournamentsFailure" + www.error);
@@ -90,11 +110,39 @@
 		CallUpdateAllTournamentsCallbacks(false);
 	}
 	
+	/// <summary>
+	/// Like UpdateAllTournaments, but never answered from the cache: the callback gets the outcome
+	/// of a request sent after this call. The cached list stays readable until the new one arrives.
+	/// </summary>
+	public void RefreshAllTournaments(Action<bool> callback) {
+		if (updatingAllTournaments) {
+			// The answer in flight may be older than the change the caller knows of, so one more
+			// request follows it. Example: refreshes at 1 s and 2 s, during a request sent at 0 s,
+			// share a single follow-up.
+			refreshAllTournamentsQueued = true;
+			if (callback != null) {
+				refreshAllTournamentsCallbacks.Add(callback);
+			}
+			return;
+		}
+		
+		// A timestamp far in the past makes the cached list too old to be served.
+		lastAllTournamentUpdateTime = DateTime.MinValue;
+		UpdateAllTournaments(callback);
+	}
+	
 	private void CallUpdateAllTournamentsCallbacks(bool success) {
 		// The waiting callbacks are taken out first, so a callback that calls UpdateAllTournaments
-		// again is queued in a new list and served by its own update.
+		// again is queued in a new list and is not part of this round.
 		List<Action<bool>> callbacks = updateAllTournamentsCallbacks;
 		updateAllTournamentsCallbacks = new List<Action<bool>>();
+		// The follow-up starts before the callbacks run, so an update they ask for joins it.
+		if (refreshAllTournamentsQueued) {
+			refreshAllTournamentsQueued = false;
+			updateAllTournamentsCallbacks.AddRange(refreshAllTournamentsCallbacks);
+			refreshAllTournamentsCallbacks.Clear();
+			RefreshAllTournaments(null);
+		}
 		foreach (var callback in callbacks) {
 			if (callback != null) {
 				callback(success);
@@ -133,9 +181,33 @@
 		CallUpdateMyTournamentsCallbacks(false);
 	}	
 	
+	/// <summary>
+	/// Like UpdateMyTournaments, but never answered from the cache. Use this instead of setting
+	/// myTournamentsResult to null when the old list should stay readable in the meantime.
+	/// </summary>
+	public void RefreshMyTournaments(Action<bool> callback) {
+		// Same rules as for all tournaments, using the my-tournaments queue, flags and timestamp.
+		if (updatingMyTournaments) {
+			refreshMyTournamentsQueued = true;
+			if (callback != null) {
+				refreshMyTournamentsCallbacks.Add(callback);
+			}
+			return;
+		}
+		
+		lastMyTournamentUpdateTime = DateTime.MinValue;
+		UpdateMyTournaments(callback);
+	}
+	
 	private void CallUpdateMyTournamentsCallbacks(bool success) {
 		List<Action<bool>> callbacks = updateMyTournamentsCallbacks;
 		updateMyTournamentsCallbacks = new List<Action<bool>>();
+		if (refreshMyTournamentsQueued) {
+			refreshMyTournamentsQueued = false;
+			updateMyTournamentsCallbacks.AddRange(refreshMyTournamentsCallbacks);
+			refreshMyTournamentsCallbacks.Clear();
+			RefreshMyTournaments(null);
+		}
 		foreach (var callback in callbacks) {
 			if (callback != null) {
 				callback(success);
